Building the display version of a PROFINET port submodule only works for one submodule at a time. A device usually has several ports, yet GetModule fails outright when it is handed a JSON array of submodules, so a view that shows all ports has to call it once per port and assemble the list itself. GetModule should also accept an array and return an array of display versions in the same order. If one submodule's GSD entry cannot be fetched, its place should hold a JSON null and the others should still come back. Results for a single submodule must stay exactly as they are.

GetModule today assumes that its argument is one submodule. The first thing it does inside the block is read TGSDId from param with a string key. A JArray is also a JToken, so the signature lets a caller pass a list, but a JArray only accepts integer indexes. The read therefore throws an ArgumentException before any entry is looked up. The parameter type promises more than the method delivers, and ports are the kind of thing that comes in groups.

The rest of the method is tied to the single case as well. There is one result variable, and when no entry comes back the code jumps with goto to the End label, which returns that variable while it is still null. For one submodule this is a clear answer. For several it would be wrong, because one missing entry would abandon every port after it and throw away the ones already built.

I want to keep GetModule as the only entry point. The header comment says that the B and C presentation services build their results through it, and a new public method would probably mean touching the service interface too. Since the parameter and the return type are both JToken, an array in and an array out fits the existing signature, and anyone who passes one object sees no new shape.

Inside, I turn the bare block into a loop over the submodules and treat a single submodule as a list of one. The alternative is a separate branch for arrays that repeats the lookup and the copying of fields, and the two copies could drift apart. With the loop, one set of steps serves both cases. The goto also becomes an ordinary continue, so the End label is no longer needed. The result and the entry variable are both declared inside the loop body, so nothing carries over from one port to the next.

The main decision is what to do with a port whose entry is missing. Leaving it out would shorten the output, and a caller that matches results to inputs by index would attach details to the wrong port. Returning null for the whole list would hide the good ports. I put a JSON null at the failed position, which keeps length and order and mirrors what the single case already says. The existing error message is still logged for each failure.

That choice makes me collect results in a List<JToken> instead of filling a JArray straight away. The single case has to return a real C# null on failure, as it does now, while a JArray holds a JValue of null type in that place. Callers that compare the result with null would be misled by such a JValue. So the list keeps plain nulls, a single submodule gets element zero back untouched, and only the array path converts nulls with JValue.CreateNull.

Take the input {"TGSDId":"P1","Name":"Port 1"} with an entry whose HardwareRelease is "2" and whose Info is "RJ45". Both the present and the new lines return a copy that still has Name "Port 1" and gains HardwareRelease "2" and GSDInfo "RJ45", along with the other added fields. Now take an array of that object and {"TGSDId":"P9"}, where P9 has no entry. The present lines throw on the first read. The new lines return an array of two, with the filled copy at index 0 and a JSON null at index 1.

A few edges follow from this. An empty array gives an empty array, since the loop never runs and the array path never touches element zero. A null argument still fails on the TGSDId read, as it does now, because it becomes a list holding one null. An array nested in an array still throws on that same read, which I think is right, as it is not a submodule. DeepClone is applied to each element, so the caller's array and its objects stay unchanged.

Tests should pin the single case first: the same fields on success, and a genuine null, not a JSON null, when the entry is missing. For arrays they should check order and length, a failure in the middle with good results on both sides, the empty array, and that the input array equals its earlier state after the call. The header comment and the comment above the null check both need to describe the array case, since callers will rely on the null placeholder.

@@ -3,6 +3,8 @@
  * entry. GetModule takes the entry id from the submodule's TGSDId and fetches the entry from the
  * business module. It returns a copy of the input with the entry's HardwareRelease,
  * SoftwareRelease, SerialNumber, Name and Info added, or null when the entry cannot be fetched.
+ * GetModule also takes an array of submodules. It then returns an array of the same length and
+ * order, with a JSON null in the place of each submodule whose entry cannot be fetched.
  * The B and C presentation services build their results through this method.
  */
 using Mimevan.Tools.App.Local;
@@ -10,6 +12,7 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -24,9 +27,18 @@
         public JToken GetModule(JToken param)
         {
             log.Debug("获取PROFINET端口子模块...");
-            JToken presentationModuleJToken = null;
+            // A single submodule goes through the same steps as an array, as a list of one.
+            JArray paramJArray = param as JArray;
+            IEnumerable<JToken> submoduleJTokens = paramJArray;
+            if (null == paramJArray)
             {
-                string tGSDId = param.Value<string>("TGSDId");
+                submoduleJTokens = new List<JToken> { param };
+            }
+
+            List<JToken> presentationModuleJTokens = new List<JToken>();
+            foreach (JToken submoduleJToken in submoduleJTokens)
+            {
+                string tGSDId = submoduleJToken.Value<string>("TGSDId");
 
                 log.Debug("调用业务模块获取项目的GSD端口子模块");
                 JToken moduleJToken = null;
@@ -44,11 +56,13 @@
                 .Request();
 
                 // Null when the request errors or the reply is not a JToken. The caller then gets
-                // null rather than the input without the added fields.
+                // null for this submodule rather than the input without the added fields. The
+                // other submodules of an array are still built.
                 if (null == moduleJToken)
                 {
                     log.Error("无法获取项目的GSD端口子模块");
-                    goto End;
+                    presentationModuleJTokens.Add(null);
+                    continue;
                 }
 
                 string hardwareRelease = moduleJToken.Value<string>("HardwareRelease");
@@ -59,16 +73,33 @@
                 // DeepClone keeps the caller's token unchanged. The entry's Name and Info are
                 // stored as GSDName and GSDInfo, so they do not overwrite the submodule's own
                 // Name.
-                presentationModuleJToken = param.DeepClone();
+                JToken presentationModuleJToken = submoduleJToken.DeepClone();
                 presentationModuleJToken["HardwareRelease"] = hardwareRelease;
                 presentationModuleJToken["SoftwareRelease"] = softwareRelease;
                 presentationModuleJToken["SerialNumber"] = serialNumber;
                 presentationModuleJToken["GSDName"] = gsdName;
                 presentationModuleJToken["GSDInfo"] = gsdInfo;
+                presentationModuleJTokens.Add(presentationModuleJToken);
             }
-            End:
+
+            JToken resultJToken = null;
+            if (null == paramJArray)
+            {
+                // A plain null, not a JSON null, when the entry could not be fetched.
+                resultJToken = presentationModuleJTokens[0];
+            }
+            else
+            {
+                // Every submodule keeps its place, so callers can match results by index.
+                JArray resultJArray = new JArray();
+                foreach (JToken builtJToken in presentationModuleJTokens)
+                {
+                    resultJArray.Add(builtJToken ?? JValue.CreateNull());
+                }
+                resultJToken = resultJArray;
+            }
             log.Debug("获取完成");
-            return presentationModuleJToken;
+            return resultJToken;
         }
     }
 }
